A quest slot in the quest list keeps showing old progress while the list stays open. If the quest's count advances or its status changes, the slot is not redrawn unless its start or cooldown-end time also changes. The slot should follow both as they happen, so players see current progress and when a reward is ready.

Init draws the quest once and then relies on three subscriptions. One follows server time and only updates the cooldown timer of a claimed quest. The other two poll the VO's start and cooldown-end times and redraw the whole item. Nothing watches ProgressValue or Status, although the progress bar is part of what the item draws. Ordinary progress probably leaves both times alone, so the slot goes stale until something else redraws it.

I add two more watchers in Init, in the same form as the existing ones: ObserveEveryValueChanged on the value, a call to Refresh, and AddTo(this) so they end with the item. Redrawing on every server-time change would also work, but it would repeat the full redraw when nothing about the quest has moved. Watching progress alone is not enough either, because a status could change in a later frame than the count that caused it. The summary at the top of the file speaks of three subscriptions, so it has to be brought up to date as well.

Take a quest at 3 of 10 that moves to 4 while its two times stay the same. Today neither watcher fires and the slot stays at 3; with the new one it redraws at 4. If the status then goes from InProgress to Completed with the times still unchanged, today nothing happens, whereas the status watcher redraws the slot in its completed form.

ObserveEveryValueChanged also emits the current value on subscription, so Init triggers two extra redraws of the same data, just as the existing watchers already do. A redraw also scales the item back up, so progress that arrives after a discard but before the new quest lands can bring the old slot back briefly. I accept that, since the start-time watcher still redraws when the new quest arrives. The quests panel keeps calling Init with the same single argument. A test should change only ProgressValue, then only Status, and check that each one redraws the item.

@@ -1,9 +1,10 @@
 /*
  * Draws one quest slot: its title, description, progress bar, reward, VIP marker and cooldown
  * timer, plus the claim and discard buttons. Init stores the quest VO, draws it once and sets up
- * three subscriptions. One runs on each server-time change and updates the cooldown timer while
- * the quest is claimed. The other two watch the VO's start and cooldown-end times and redraw the
- * whole item when either changes. Claiming and discarding fire their server commands and scale the
+ * five subscriptions. One runs on each server-time change and updates the cooldown timer while
+ * the quest is claimed. The other four watch the VO's start time, cooldown-end time, progress and
+ * status and redraw the whole item when any of them changes.
+ * Claiming and discarding fire their server commands and scale the
  * item down; the next redraw scales it back up.
  */
 using System;
@@ -89,6 +90,22 @@
             // The cooldown end time is watched as well, so a new cooldown also redraws the item.
             vo
                 .ObserveEveryValueChanged(x => vo.EndCooldownTime)
+                .Subscribe(_ =>
+                {
+                    Refresh();
+                }).AddTo(this);
+
+            // Progress can advance while the list is open, so each new count redraws the item.
+            vo
+                .ObserveEveryValueChanged(x => vo.ProgressValue)
+                .Subscribe(_ =>
+                {
+                    Refresh();
+                }).AddTo(this);
+
+            // The status is watched too, since it may change without the count or times moving.
+            vo
+                .ObserveEveryValueChanged(x => vo.Status)
                 .Subscribe(_ =>
                 {
                     Refresh();
